Collecting the flows from the gates grid can undo condition changes the user never touched there. Each row holds a copy of its flow's condition type and expression and puts that copy back every time, so a condition changed elsewhere in the meantime is silently replaced by the old one. A row should write its condition only if it was edited on that row since it was last written; re-picking the type it already has is no edit. An edited row still writes type and expression together, and a flow whose type is not Expression still ends up without an expression.

GateRow is an editable copy of one sequence flow. It holds the condition type and the condition expression in its own fields, and GetUpdatedGate puts them back on the flow and returns it. The trouble is that this write is unconditional: the first thing the method does is assign conditionType to the gate, and then it either assigns conditionExpression or clears the gate's expression. Nothing on the row records whether a user changed anything, so a row that was only displayed behaves exactly like one that was edited.

That matters because the row does not own the flow. It holds a reference to the live SequenceFlow, and the copied values are only as fresh as the moment the row took them. The gates editor calls GetUpdatedGate on its rows and then builds new rows from the returned flows, so a stale copy goes onto the flow and is then read back as if it were current. Whether some other property page or diagram action changes a flow while the grid is open still has to be checked, but the class offers no protection if one does.

Take a flow that is Default when the row is built, and say its type becomes Expression with expression E through another path while the row sits untouched. Under the present lines GetUpdatedGate sets the type back to Default and, since that is not Expression, sets the gate's expression to null; both halves of the newer condition are gone. With the new lines conditionEdited is false, so the row writes nothing, the gate's own type is Expression, and the flow comes back with Expression and E intact.

The cause is a missing fact, so I add that fact: a flag that the two condition setters raise and GetUpdatedGate consults. The tempting alternative is one flag for the type and one for the expression, writing each half separately. I decide against it because the two only make sense together. If the user changes the expression on a row while another path turns the type to Default, separate flags would keep the newer type and then drop the expression the user just entered. With a single flag the pair held by the row wins as a whole, which is also what an edited row does today.

The two setters need slightly different rules. For the type, assigning the value the row already holds changes nothing, and a grid may well hand back the same value when a cell is committed, so I compare first and leave the flag alone when they are equal. For the expression I cannot use that comparison. The gates editor starts its expression editing from the row's existing ConditionExpression when there is one, so the same object can probably return with different content. A reference check would mistake that for no edit, so every assignment to ConditionExpression counts.

Clearing a leftover expression has to stay outside the new condition. At present a flow whose type is not Expression always comes back with a null expression, even if nobody edited the row, and callers may rely on that. So after the optional write I test the gate's own type rather than the row's, and clear the expression when it is anything but Expression. For an edited row the gate's type has just been set from the row, so the outcome matches today's: a row switched from Expression to Default yields Default and null.

The flag also has to be lowered once the values are written; otherwise a row edited once would overwrite later outside changes on every further call, which is the same fault in slower motion. The row keeps its own fields as they are. If a row is switched to Default, written, and then switched back to Expression, the type setter raises the flag again and the expression the row still holds is written, just as it is now.

This does not refresh what a row displays. An untouched row whose flow changes elsewhere still shows its old copy until a new row is built from the flow. I leave that alone, because making the getters follow the flow would change what the grid reads halfway through an edit, and the damage here comes from the write. The header comment does need rewording, since it says that type and expression are always copied back.

Tests should pin down the untouched row keeping a condition changed on the flow after construction, the same row after its current type is assigned again, and an edited row writing both halves. They should also cover assigning the same expression object back, a leftover expression being cleared from an untouched Default flow, and a second GetUpdatedGate call respecting a change made to the flow after the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable copy of one sequence flow's name, condition type and condition expression.
- * Edits stay on the row until GetUpdatedGate copies the type and expression back onto the flow and
- * returns it.
+ * Condition edits stay on the row until GetUpdatedGate copies the type and expression back onto the
+ * flow and returns it. A row whose condition was not edited writes no copy, so a condition changed
+ * on the flow in the meantime is kept.
  */
 using System;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -15,6 +16,8 @@
         private String flow;
         private ConditionType conditionType;
         private Expression conditionExpression;
+        // True from an edit of the type or expression until GetUpdatedGate writes them to the flow.
+        private bool conditionEdited;
 
         /// <summary>
         /// A row for one outgoing flow of the gateway, with the flow's name and condition.
@@ -35,7 +38,15 @@
         public ConditionType ConditionType
         {
             get { return conditionType; }
-            set { conditionType = value; }
+            set
+            {
+                // Picking the type the row already has is not an edit.
+                if (conditionType != value)
+                {
+                    conditionType = value;
+                    conditionEdited = true;
+                }
+            }
         }
         public String Expression
         {
@@ -52,7 +63,12 @@
         public Expression ConditionExpression
         {
             get { return conditionExpression; }
-            set { conditionExpression = value; }
+            set
+            {
+                // Always an edit: the same object may come back with changed content.
+                conditionExpression = value;
+                conditionEdited = true;
+            }
         }
         public SequenceFlow GetGate()
         {
@@ -61,14 +77,20 @@
         }
         public SequenceFlow GetUpdatedGate()
         {
-            gate.ConditionType = conditionType;
+            // Only an edited condition is written, and always as a whole, so the flow never gets
+            // the row's type with an expression from elsewhere or the other way round.
+            if (conditionEdited)
+            {
+                gate.ConditionType = conditionType;
+                if (conditionType == ConditionType.Expression)
+                {
+                    gate.ConditionExpression = conditionExpression;
+                }
+                conditionEdited = false;
+            }
             // The expression is kept only for Expression conditions; any other type clears it, so
-            // the flow holds no leftover expression.
-            if (conditionType == ConditionType.Expression)
-            {
-                gate.ConditionExpression = conditionExpression;
-            }
-            else
+            // the flow holds no leftover expression, whether or not the row was edited.
+            if (gate.ConditionType != ConditionType.Expression)
             {
                 gate.ConditionExpression = null;
             }
